When a drag out of the storage list goes wrong, nothing says why. A missing item sprite, an unusable scale between the list and the island, or a new drag that starts while another item's drag is still open all pass silently. The only symptom is an empty, misplaced or vanished item on screen.

We want a warning in the Unity console for each of these cases. It should describe the item involved and, for the scale, give the numbers it came from. Healthy drags should log nothing, and dragging itself should behave exactly as it does now.

The start of a drag is where this class takes in everything it depends on: a sprite from one of two sources, a scale built from the canvas and the isometric camera, and the world view of the item. Display runs InitViews, InitUiToWorldScale and InitOffsets in a row, and none of the lines I am touching questions what comes back. A bad input therefore turns into a visual glitch some steps later, with nothing in the console to connect the two.

The first silent case is at the top of Display, where this.isoItem is simply overwritten. If worldViewController is still set at that moment, the previous drag was never closed. InitViews probably fetches the new item's controller over the old one, so the earlier item's view, most likely hidden for its drag, has nobody left to show it again. Display has two callers' situations to serve, a fresh drag from a list slot and a drag that resumes with an existing screen offset, and Hide is a separate call, so a missed Hide is a plausible mistake.

I warn there only when the item differs from the one already held. Displaying the same item again should lead back to the same world view, which a later Hide can still restore, so a message would be noise. The check has to come before the assignment, because afterwards the old item is gone and the message could not describe both. I considered making the abandoned view visible on the spot, but that changes dragging behaviour and would cover up the missing call that the warning is meant to expose.

The second case is the sprite. Both branches assign whatever they receive to uiView.Item.sprite, and ApplyPivot runs straight after. If the lookup returns null, the preview has no picture, and ApplyPivot may well fail on it too; how it treats an empty image still has to be checked. I put the test between the two, so the warning is on record whichever way ApplyPivot reacts. One check after the branches covers both sources, and the category and upgrade state in the text let a reader work out which one was used.

The third case is uiToWorldScale. With a relative scale of 1, a canvas height of 1080 and an orthographic size of 10, the present expression gives 1080 / 20 = 54, and the new lines give the same 54 and stay quiet. With an orthographic size of 0 the division yields infinity, and with a canvas height of 0 and a size of 10 it yields 0. Today both are stored without comment. Under the new lines they are still stored, but a warning prints the result next to the three inputs, so it is obvious whether the camera or the canvas was not ready.

To report those inputs I read each into a local first and compute the scale from the locals, in the same order and with the same arithmetic. I flag zero, NaN and infinity only. A negative scale is odd, but it might come from a mirrored sprite, and I would rather not warn about something that may be legitimate. I also do not substitute a fallback such as 1, since that would give a wrong size that looks plausible.

All three messages need to describe an item, so one small helper, DescribeItem, builds that text from the category, the size and IsUpgradeInProgress. Two items with equal values read the same in the log, which is a limit I accept rather than assume some identifier exists. The messages share a prefix for filtering and pass the preview's game object as context, so clicking one in the editor leads to it. Everything is a warning, because the drag carries on in each case. All checks belong to the start of a drag and not to pointer movement, so a single fault cannot flood the console.

A test should pin down that a normal Display logs nothing and yields the same scale as before. It should also expect one warning for a null sprite, one for an orthographic size of 0 that includes the canvas height, and one when a second item is displayed without Hide in between. Displaying the same item twice should produce no warning about an open drag.

@@ -82,6 +82,15 @@
         /// </summary>
         public void Display(IsoItemState isoItem, Vector2 pointerPosition, Vector2 offset, OffsetType offsetType)
         {
+            // A world view still held here means Hide has not run since the last Display. Once
+            // another item takes its place, nothing in this class makes that view visible again.
+            if (worldViewController != null && this.isoItem != isoItem)
+            {
+                Debug.LogWarningFormat(uiView.gameObject,
+                    "[StorageDragging] Display called for {0} while the drag of {1} is still open; the world view of the latter may stay hidden.",
+                    DescribeItem(isoItem), DescribeItem(this.isoItem));
+            }
+
             this.isoItem = isoItem;
             InitViews();
             InitUiToWorldScale();
@@ -129,6 +138,16 @@
             }
         }
 
+        /// <summary>
+        /// Describes an item in log messages. Category and upgrade state also tell which sprite
+        /// source InitViews uses for it.
+        /// </summary>
+        static string DescribeItem(IsoItemState item)
+        {
+            return string.Format("iso item (category {0}, size {1}, upgrade in progress: {2})",
+                item.Config.Category, item.Config.Size, item.IsUpgradeInProgress);
+        }
+
         void InitViews()
         {
             isWorldViewActive = false;
@@ -148,6 +167,14 @@
             {
                 uiView.Item.sprite = IsoItemSpriteRegistry.GetSprite(isoItem);
             }
+            // Checked before ApplyPivot, so the cause is logged even if the pivot step cannot cope
+            // with an empty image.
+            if (uiView.Item.sprite == null)
+            {
+                Debug.LogWarningFormat(uiView.gameObject,
+                    "[StorageDragging] No sprite found for {0}; the drag preview has no item image.",
+                    DescribeItem(isoItem));
+            }
             uiView.Item.ApplyPivot();
 
             // Only the first animation frame is shown, scaled by the item sprite's scale and
@@ -179,7 +206,19 @@
             // canvas height divided by the orthographic view height (2 × orthographicSize).
             // Example: a 1080-high canvas, orthographic size 10 and relative scale 1 give 1080 /
             // 20 = 54.
-            uiToWorldScale =  uiView.Item.GetRelativeScale(worldViewController.View.Item) * ((RectTransform)rootCanvas.transform).rect.height / (IslandIsometryController.SceneRoot.IsoCamera.orthographicSize * 2);
+            float relativeScale    = uiView.Item.GetRelativeScale(worldViewController.View.Item);
+            float canvasHeight     = ((RectTransform)rootCanvas.transform).rect.height;
+            float orthographicSize = IslandIsometryController.SceneRoot.IsoCamera.orthographicSize;
+            uiToWorldScale = relativeScale * canvasHeight / (orthographicSize * 2);
+
+            // The scale feeds the offsets and the tween to the world view, so none of these values
+            // can place the preview correctly.
+            if (uiToWorldScale == 0 || float.IsNaN(uiToWorldScale) || float.IsInfinity(uiToWorldScale))
+            {
+                Debug.LogWarningFormat(uiView.gameObject,
+                    "[StorageDragging] Unusable UI-to-world scale {0} for {1}: relative scale {2}, canvas height {3}, orthographic size {4}.",
+                    uiToWorldScale, DescribeItem(isoItem), relativeScale, canvasHeight, orthographicSize);
+            }
         }
         
         void InitOffsets(Vector2 offset, OffsetType offsetType)
